The branding tests for the duplicates HTML report check only that the MSP logo shows up when it is the one supplied. Nothing fails if the client logo is dropped, if a logo nobody supplied slips in, or if branding vanishes from a report with no duplicates. These reports go to clients, so a wrong or missing logo matters. Please cover every combination of the two logos, including no branding at all and an empty group list, checking both that supplied logos appear and that others do not. Every existing check must still hold.

The weak spot is visible in the existing branding test. It calls `BuildHtml` with `MakeBranding(true, false)`, and its comment says that only the PNG data URI is expected. The assertion beneath it is a single `Assert.Contains` for `data:image/png;base64,bXNw`. That proves the MSP logo is there; it says nothing about "only". The comment promises more than the check delivers, and that gap is the thing to close.

A concrete input shows the difference. Suppose the service wrongly wrote both the PNG and the JPEG data URI for that MSP-only branding. Under the present assertion the test passes, because the PNG string is found and nobody looks for the other one. With the new check, `AssertLogos(html, msp: true, client: false)` also runs `Assert.DoesNotContain` on `data:image/jpeg;base64,Y2xpZW50`, so the same output fails.

The second gap is the client slot. The helper takes a second flag, and the comment above it explains that the two slots use different image types so that each data URI is distinct in the output. That distinction only pays off when a test looks for both. If a regression skipped the client slot, a client-only report would lose its logo, and an MSP-only case cannot notice that. So I want client-only and both-logos cases as well.

I prefer one assertion helper over repeating pairs of `Contains` and `DoesNotContain` in each test. Every case asks the same two questions, and the answers follow directly from the flags passed in. A helper taking `msp` and `client` makes it impossible to add a case that checks one logo and quietly forgets the other, which is exactly how the current test came to be too loose. The two expected URIs become constants beside it, so the strings are written once for all the cases instead of being copied into each.

For the remaining combinations a theory suits better than three separate facts. The rows are (false, true), (true, true) and (false, false), and the body is identical for all of them. Together with the existing MSP-only fact they cover all four combinations of the flags. I keep that fact under its own name instead of folding it into the theory, so its existing check stays where it is and simply becomes stricter.

The (false, false) row is worth having even though it looks close to passing no branding. There the service receives a branding object whose two logos are both null, which is a different path from receiving no branding argument. For a caller the expected result is the same: neither data URI in the document. The no-argument path is covered by the plain group test, where I add the same absence check next to the `report.docx` assertion. I do not compare the two documents for equality, because a report may well carry something that varies between runs, such as a generation time, and that would make the test fragile.

The theory also asserts that `report.docx` is still in the output. The branding sits in a header, and the group content is the reason the report exists, so a logo combination that somehow displaced the groups should fail here too. With the (true, true) row, for example, the html must hold the PNG URI, the JPEG URI and the group name at once. That is a cheap extra line, and it ties the branding cases back to the main content.

An empty group list is the other edge I want pinned. A run that finds no duplicates still produces a report that may be handed over, and it is the most likely place for a shortcut that returns a bare page without the header. The new case passes an empty list with both logos and expects the doctype and both data URIs. I believe the service already writes the header before it looks at the groups, but that still has to be confirmed by running the test; if it fails, the service needs attention, not the test.

There are limits I accept on purpose. The helper checks presence and absence only. It does not count occurrences, nor does it require the MSP logo to come before the client one, because nothing in these tests states such a layout rule and I would only be inventing one. The absence checks look for the two exact URIs and not for any `data:image/` text, since the page could legitimately embed some other small image, and a broader match would break for reasons unrelated to branding.

What else moves is small. The file's header comment describes a branding with either logo and a check for the logo data URI; that would undersell the tests once both logos, no logos and absence are covered, so I reword it. No production code is involved, and callers of the service notice nothing. The existing assertions for the doctype and the group name stay as they are, and the PNG assertion lives on inside the helper with the same expected string.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for DuplicatesHtmlExportService.BuildHtml, which renders groups of duplicate files as
  * an HTML document with an optional branding header. Helpers build groups of matching items spread
- * across numbered sites, and a branding with either logo. The tests then check for the doctype,
- * each group name and the logo data URI.
+ * across numbered sites, and a branding with either logo, both or none. The tests then check for
+ * the doctype, each group name, and that the logo data URIs in the output are exactly those of the
+ * logos supplied.
  */
 using SharepointToolbox.Core.Models;
 using SharepointToolbox.Services.Export;
@@ -12,6 +13,10 @@
 
 public class DuplicatesHtmlExportServiceTests
 {
+    // The data URIs expected in the output for the two logos that MakeBranding supplies.
+    private const string MspLogoUri = "data:image/png;base64,bXNw";
+    private const string ClientLogoUri = "data:image/jpeg;base64,Y2xpZW50";
+
     /// <summary>
     /// The MSP slot carries a PNG logo and the client slot a JPEG logo, so each logo's data URI is
     /// distinct in the output.
@@ -41,6 +46,23 @@
             }).ToList()
         };
 
+    /// <summary>
+    /// Checks both logos on every call: a supplied logo must be in the output, and one that was not
+    /// supplied must be absent from it.
+    /// </summary>
+    private static void AssertLogos(string html, bool msp, bool client)
+    {
+        if (msp)
+            Assert.Contains(MspLogoUri, html);
+        else
+            Assert.DoesNotContain(MspLogoUri, html);
+
+        if (client)
+            Assert.Contains(ClientLogoUri, html);
+        else
+            Assert.DoesNotContain(ClientLogoUri, html);
+    }
+
     [Fact]
     public void BuildHtml_WithGroups_ContainsGroupCards()
     {
@@ -51,6 +73,8 @@
 
         Assert.Contains("<!DOCTYPE html>", html);
         Assert.Contains("report.docx", html);
+        // No branding was passed, so neither logo may appear.
+        AssertLogos(html, msp: false, client: false);
     }
 
     [Fact]
@@ -67,6 +91,18 @@
 
         Assert.Contains("budget.xlsx", html);
         Assert.Contains("photo.jpg", html);
+    }
+
+    [Fact]
+    public void BuildHtml_WithEmptyListAndBranding_ContainsBothLogos()
+    {
+        var service = new DuplicatesHtmlExportService();
+
+        // A report that found no duplicates may still be handed over, so it keeps its branding.
+        string html = service.BuildHtml(new List<DuplicateGroup>(), MakeBranding(true, true));
+
+        Assert.Contains("<!DOCTYPE html>", html);
+        AssertLogos(html, msp: true, client: true);
     }
 
     [Fact]
@@ -89,6 +125,22 @@
         string html = service.BuildHtml(groups, MakeBranding(true, false));
 
         // Only the MSP logo is supplied, so only its PNG data URI is expected.
-        Assert.Contains("data:image/png;base64,bXNw", html);
+        AssertLogos(html, msp: true, client: false);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void BuildHtml_WithLogoCombination_ContainsOnlySuppliedLogos(bool msp, bool client)
+    {
+        var service = new DuplicatesHtmlExportService();
+        var groups = new List<DuplicateGroup> { MakeGroup("report.docx", 2) };
+
+        string html = service.BuildHtml(groups, MakeBranding(msp, client));
+
+        AssertLogos(html, msp, client);
+        // The branding header must not displace the groups.
+        Assert.Contains("report.docx", html);
     }
 }
